The PbHub emulation takes a servo pulse length from the firmware in microseconds, as a 16-bit number, and accepts any value. A pulse longer than the 20 ms servo period makes the pin an output that is on for more than the whole period, up to more than three times the supply. No real pin can do that, and the simulated circuit should not be given such a level. An over-long pulse should leave the pin constantly high, at the full supply and no more. Pulses that fit the period and servo angles must behave exactly as now.

The two pulse registers, functions 0x0E and 0x0F, build a number from two data bytes, low byte first, and divide it by 20000.0 to get a duty for Drive. Sixteen bits reach 65535, while the divisor is the servo period in microseconds, so everything above 20000 comes out as a duty greater than 1. The summary on Drive describes a non-negative duty as the share of the supply that the output carries, and a share above one has no meaning there.

The other output paths cannot do this. The PWM registers divide one byte by 255, and the angle registers cap the angle at 180 before mapping it, so their longest pulse is 2500 µs, a duty of 0.125. Only the raw pulse is unbounded. Whatever turns the duty into a pin voltage lies elsewhere, and I still have to check whether it limits the value; probably it scales the rail by it, in which case the circuit sees a voltage above the hub's own supply. Even if it does limit it, this module should not hand out a value that contradicts its own description.

Take channel 0 IO0 and the bytes 0x4E, 0x30, 0x75. The pulse is 30000 µs, and the present expression gives a duty of 1.5 at 50 Hz; with the cap it gives 1 at 50 Hz. A likelier mistake in firmware is swapped byte order: 1500 µs is 0xDC, 0x05 when sent correctly, but sent as 0x05, 0xDC it reads as 56325. Today that becomes 2.81625, afterwards 1. The correctly ordered 1500 µs gives 0.075 both before and after.

I cap at the period rather than at the 0.5–2.5 ms range that the angle registers use. Clamping to that range looks tempting, because the comment beside the angle mapping mentions it, but it would change pulses that are perfectly possible today. A pulse of 3000 µs now gives 0.15, and a pulse of 0 gives an output that stays low; both are physically sensible, and nothing in these lines says that the raw registers share the angle limits. Wrapping the value modulo the period would be worse still, since it would turn an obviously wrong length into a plausible one. A pulse that never ends before the next one begins is simply a pin that stays high, so a duty of 1 is the honest result.

I also considered clamping inside Drive. That would cover every caller in one stroke, but the same argument carries −1 for an input, so the clamp would need to step around that value, and the level and PWM paths do not need it. The limit belongs to the servo period, so I prefer a small DriveServo that takes microseconds, caps them at the period and passes ServoHz along. Both servo cases go through it, which leaves the period in a single constant derived from ServoHz instead of the number 20000 written out twice.

The angle arithmetic keeps its form: 500 plus the capped angle over 180.0 times 2000, then division by 20000. At 90° that is 1500 over 20000, so the existing check of a servo at 90° on channel 1 IO1 still gets 0.075. The length conditions stay as well, so a pulse write with fewer than two data bytes is still ignored. Exactly 20000 µs gives 1 in either form, so the boundary does not move.

One side effect is worth knowing. Drive returns early when duty and frequency are both unchanged, so going from one over-long pulse to another, say 30000 to 65535, no longer counts as a changed output. That is right, because the pin is constantly high in both cases. The frequency stays at 50 Hz, since the output is still in servo mode, so any mode label built on it probably reads as before.

A test should pin a duty of 1 at 50 Hz for 65535 µs and for 20001 µs, an unchanged 1 for 20000 µs, and 0.075 for 1500 µs. Pulses of 0 and 3000 µs are worth adding too, as they would catch someone later narrowing the limit to the angle range. The comments need a matching touch: the header should state what an over-long pulse does, and the summary on Drive can now give the output range as 0 to 1.

@@ -2,7 +2,8 @@
  * PbHub's answer to the firmware: the first byte written names a register; Decode turns it into a
  * channel and a function of M5Stack's PbHub register map. Writes turn the channel's hub pin into an
  * output (level, PWM or servo pulse); reads turn it into an input and return its level or its
- * 12-bit ADC value against the hub's rail. LED registers are accepted and ignored. A changed output
+ * 12-bit ADC value against the hub's rail. A servo pulse cannot outlast its own period: a longer
+ * one leaves the pin constantly high. LED registers are accepted and ignored. A changed output
  * sets Changed. Transfer runs on the firmware's thread while the pins are solved on the
  * simulation thread, so it works under a lock.
  */
@@ -17,6 +18,8 @@
         public const double NominalPwmHz = 1000;
         /// <summary>Сервоимпульс идёт с периодом 20 мс.</summary>
         public const double ServoHz = 50;
+        /// <summary>Тот же период в микросекундах — в них прошивка задаёт длину импульса.</summary>
+        private const double ServoPeriodUs = 1000000 / ServoHz;
         /// <summary>Версия прошивки модуля, которую читает регистр 0xFE.</summary>
         public const byte Version = 1;
         private readonly object _lock = new object();
@@ -57,15 +60,30 @@
                     if (r.Length > 1) r[1] = (byte)(adc >> 8);
                     break;
                 // Servo angle 0–180° maps onto a 0.5–2.5 ms pulse; the pulse itself comes as µs, low byte first.
-                case 0x0C: case 0x0D: if (w.Length > 1) Drive(pin, (500 + Math.Min(180, (int)w[1]) / 180.0 * 2000) / 20000, ServoHz); break;
-                case 0x0E: case 0x0F: if (w.Length > 2) Drive(pin, (w[1] | w[2] << 8) / 20000.0, ServoHz); break;
+                case 0x0C: case 0x0D:
+                    if (w.Length > 1) DriveServo(pin, 500 + Math.Min(180, (int)w[1]) / 180.0 * 2000);
+                    break;
+                // Two bytes reach 65535 µs, well past the period; DriveServo caps what does not fit.
+                case 0x0E: case 0x0F:
+                    if (w.Length > 2) DriveServo(pin, w[1] | w[2] << 8);
+                    break;
             }
             return 0;
         }
 
         private static double Rail(SimContext c, PbHubPin pin) { return c.V(pin.Rail) - c.V(pin.Gnd); }
 
-        /// <summary>Duty ≥ 0 — выход с этой долей питания, −1 — вход.</summary>
+        /// <summary>
+        /// Выход с сервоимпульсом длиной us микросекунд. Импульс длиннее периода не успевает
+        /// закончиться до следующего, поэтому выход просто всё время включён (доля 1).
+        /// </summary>
+        private void DriveServo(PbHubPin pin, double us)
+        {
+            double high = Math.Min(us, ServoPeriodUs);
+            Drive(pin, high / ServoPeriodUs, ServoHz);
+        }
+
+        /// <summary>Duty от 0 до 1 — выход с этой долей питания, −1 — вход.</summary>
         private void Drive(PbHubPin pin, double duty, double hz)
         {
             if (pin.Duty == duty && pin.PwmHz == hz) return;
